Each column mapping carries an Order that is described as its order of execution, but a record mapping ignores it: its column mappings come back in whatever sequence they were supplied. A mapping with a high Order that is listed first is therefore also handed out first. Record mappings should present their column mappings by ascending Order, both when they are created from a list and when the mappings are assigned later. Mappings that share an Order, including those that never set one, must keep the sequence they were supplied in, so existing configurations without an Order behave as before.

The comment on _order calls it the order of execution, with 153-begin and 153-end as examples. Whoever fills it in expects a begin step to come before an end step. The RecordMapping constructor, however, allocates an array of mapList.Count and copies the list straight into it, and the ColumnMappings setter stores whatever it is given. Neither looks at Order, so the value has no effect on the sequence a RecordMapping hands out.

Take a list with mappings A, B and C whose Order values are 20, 10 and 10. Today ColumnMappings returns A, B, C, so the step meant to run last is first. With the ordering in place it returns B, C, A. If all three leave Order at the int default of 0, the result is A, B, C both now and afterwards. That second case matters, because a mapping set that never used Order must not be shuffled.

The tie rule decides how I sort. Array.Sort is the obvious call, but it gives no guarantee about equal elements, and equal Orders are likely to be common. A small insertion sort only moves an element past neighbours with a strictly greater Order, so ties stay where they were. LINQ's OrderBy is stable as well, but it yields a new sequence and needs another namespace for what is a short loop. The lists hold the columns of one record, so the quadratic worst case should not matter, and an already ordered array costs a single pass.

I also have to choose when to sort. Doing it in the getter would pick up an Order changed at any time, but reading a property would then rearrange the array, possibly while a caller is walking it by index. Sorting on the way in, in the constructor and in the setter, keeps the getter a plain read. The price is that an Order changed after the mapping has been bundled does not move it. The factory code builds its list first and then calls new RecordMapping(clMap), which fits this, though it still has to be checked that Order is set before that call. I state the rule in the comment on _order and offer reassigning ColumnMappings as the way to apply later changes.

The constructor works on its own copy, so the caller's list keeps its sequence. The setter is different: today it holds the very array it receives, and I want that to remain true, so the sort happens in place and the same reference is stored. The consequence is that an assigned array that is out of order gets rearranged for the caller too. Copying would avoid that, but it would silently detach the array from a caller who goes on using it, which seems the worse surprise. The property comment says so.

Two inputs that are accepted now should not start to fail. Assigning null to ColumnMappings currently just stores null, so the sort returns null for it. A null entry inside the list or array is also stored without complaint, and reading its Order would throw. I treat such an entry as Order 0, the same as a mapping that never set one. That also means unset mappings come before positive Orders and after negative ones, which follows from int ordering and needs no special rule.

Besides the logic, the comment on the _columnMapping field should say that the array is kept in ascending Order, since that is now something the class promises. The types and signatures of the constructor and the property stay the same, so code that builds or reads a RecordMapping compiles as it does now. The visible difference is the sequence, and only where the Orders supplied are not already ascending.

Tests should pin down the 20, 10, 10 example through both the constructor and the setter, checking that B precedes C. They should also cover a list with no Orders set coming back unchanged, the source list staying untouched after construction, the setter keeping the same array instance, and null being assignable. A list with one element and an empty one are worth including too, since the loop starts at index 1 and must simply not run for them.

@@ -22,22 +22,51 @@
         private string _zielName;                       // target tablename
         private string _satzArtNr;                      // satzart (u.153)
         private string _datenKategorie;                 // data category (lohnkonto,..)
-        private ColumnMapping[] _columnMapping;         // all columnmappings of this RecordMapping
+        private ColumnMapping[] _columnMapping;         // all columnmappings of this RecordMapping, ascending by Order
         private string _selectStatement;                // narrowing Select succeeding 'from 'tablename' where'.
         // used in transfer records from torderel privomex mdf to cute sql
         private string _satzbeschreibung;               // satzbeschreibung (description)
 
+        /// <summary>
+        /// RecordMapping - bundles the given column mappings in ascending Order.
+        /// </summary>
+        /// <param name="mapList">column mappings of this record, the list itself is left as it is</param>
         public RecordMapping(List<ColumnMapping> mapList) {
-            _columnMapping = new ColumnMapping[mapList.Count];
-            mapList.CopyTo(_columnMapping);
+            ColumnMapping[] mappings = new ColumnMapping[mapList.Count];
+            mapList.CopyTo(mappings);
+            _columnMapping = sortByOrder(mappings);
         }
 
         public string ZielName { get { return _zielName; } set { _zielName = value; } }
         public string SatzArtNr { get { return _satzArtNr; } set { _satzArtNr = value; } }
         public string DatenKategorie { get { return _datenKategorie; } set { _datenKategorie = value; } }
-        public ColumnMapping[] ColumnMappings { get { return _columnMapping; } set { _columnMapping = value; } }
+        /// <summary>
+        /// Column mappings in ascending Order. An assigned array is kept and sorted in place.
+        /// </summary>
+        public ColumnMapping[] ColumnMappings { get { return _columnMapping; } set { _columnMapping = sortByOrder(value); } }
         public string SelectStatement { get { return _selectStatement; } set { _selectStatement = value; } }
         public string Satzbeschreibung { get { return _satzbeschreibung; } set { _satzbeschreibung = value; } }
+
+        // Mappings with the same Order have to keep their sequence, Array.Sort does not guarantee that.
+        private static ColumnMapping[] sortByOrder(ColumnMapping[] mappings) {
+            if (mappings == null)
+                return null;
+            for (int i = 1; i < mappings.Length; i++) {
+                ColumnMapping current = mappings[i];
+                int pos = i;
+                while (pos > 0 && orderOf(mappings[pos - 1]) > orderOf(current)) {
+                    mappings[pos] = mappings[pos - 1];
+                    pos--;
+                }
+                mappings[pos] = current;
+            }
+            return mappings;
+        }
+
+        // an empty entry counts like a mapping without an Order
+        private static int orderOf(ColumnMapping mapping) {
+            return mapping == null ? 0 : mapping.Order;
+        }
     }
 
     /// <summary>
@@ -47,6 +76,8 @@
     public class ColumnMapping {
         private string _id;                             // name of the datafeed and name of the mapping loop (hrvg)
         private int _order;                             // order of execution (e.g. 153-begin, 153-end,..)
+        // evaluated when the mapping is handed to a RecordMapping; after a later change
+        // the ColumnMappings of that RecordMapping have to be assigned again
         private ColumnDescriptor _cdSrcColumn;          // ColumnDescriptor of source column (represents the complete description of a table column)
         private ColumnDescriptor _cdDstColumn;          // ColumnDescriptor of destination column
 
